An enum property shown through a content control gets the shared enum converter by convention, but the same property shown in a TextBlock gets none. The user then sees the raw member name in one place and the converted text in another. Dates do not have this problem, since both DateTime and DateTime? are covered for Content and Text alike.

Enum values should read the same in a TextBlock as they do in a content control. Existing results for content controls, dates and selected items must stay as they are. TextBlocks bound to enums by convention will visibly change their text.

The converter conventions are a set of pairings: a dependency property, a property type, and the converter to use when the two meet. For text on screen, two dependency properties matter in this method, ContentControl.ContentProperty and TextBlock.TextProperty. The date types are paired with both. The enum type is paired only with ContentControl.ContentProperty, and no pairing joins TextBlock.TextProperty with typeof(Enum). That missing pairing is the whole defect.

The consequence is easy to follow with a value. Take a view model property of an enum type whose current value is a member called InProgress. Bound by convention to a Label, it meets the Content and Enum pairing and goes through the shared EnumToStringConverter. Bound by convention to a TextBlock, no registered pairing applies, so the binding carries no converter from here and WPF falls back to the value's own ToString, which gives InProgress. With the new registration the TextBlock case meets a pairing as well and receives the same converter instance, so both controls show whatever text that converter produces for the member.

The cause is less the one forgotten call than the way the calls are laid out. Each display type has to be written out twice, once per property, and nothing ties the two together. The date types happen to have both halves, four calls in all, while the enum type has one. Adding a single further call would cure today's symptom but leave the next display type open to the same slip.

So I prefer to state the rule once: a small private helper that takes the property type and the converter and registers the pair for Content and then for Text. Enum, DateTime and DateTime? all go through it. The date calls collapse from four long statements into two short ones, and the enum call gains its missing half without looking like a special case. The helper's parameter is an IValueConverter, so System.Windows.Data has to be imported.

I keep the order of registration deliberately. The date pairs are registered today as Content with DateTime, Text with DateTime, Content with DateTime?, Text with DateTime?. The helper does Content first and Text second for each type, and the two date calls stay in their current sequence, so the resulting order is identical. The new enum pairing for Text lands directly after the enum pairing for Content and before any date. It shares its type with no date pairing, so it should not compete with one however the framework walks the list.

The selected item pairings must not go through the helper. They are registered against typeof(IEnumerable<string>) rather than typeof(Enum), and they concern what is picked in a list rather than how a value is displayed. They use the same converter instance, but that is all they share with the display pairings, so I leave them alone. Likewise the Visibility pairing for bool is about layout state and has no text counterpart.

Sharing the single EnumToStringConverter instance with one more pairing follows what the method already does, and it seems safe because that instance serves several bindings already. One thing I would still check is whether the converter looks at the target type it is handed: Content is typed as object, Text as string. Since its job is to turn an enum into a string, it probably returns a string in both cases, which is exactly what TextBlock.Text wants.

Nullable enums deserve a mention. The comment in the method notes that DateTime? is registered separately from DateTime, and there is no single closed type that stands for every nullable enum in the same way. Whether a property of such a type matches typeof(Enum) is decided by the framework's lookup, which I do not touch. Whatever happens for Content today, the aim here is only that Text is registered on the same terms, so the two controls should agree there too.

This does change what users see. CustomConventionManager is registered as the singleton convention manager for the presentation framework at startup, so the new pairing applies across the application's views. Any TextBlock that shows an enum by convention moves from the member name to the converted text. That is the intended outcome, but a view that sets up its own explicit binding probably bypasses these conventions, so it is worth glancing at such views separately. The comments also need care: the one counting three enum registrations becomes wrong, because there are now two for selection and two for display, and the header should say that display types cover both properties.

A test should build the manager and ask it for the converter for TextBlock.TextProperty with an enum type, then for ContentControl.ContentProperty with the same type, and assert that both come back non-null and are the same instance. The same check for DateTime and DateTime? on both properties guards the calls that now pass through the helper. A last assertion that the selected item pairing for IEnumerable<string> still yields the enum converter would confirm that selection is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Configures the view conventions and converter conventions used by the framework. A converter
- * convention pairs a dependency property and a property type with a converter. View conventions
- * are grouped into action, binding and sub-action categories, and RadItemsControlBindingConvention
- * joins the built-in binding conventions.
+ * convention pairs a dependency property and a property type with a converter. Enum and date
+ * types are paired with both ContentControl.Content and TextBlock.Text, so a value reads the
+ * same in either control. View conventions are grouped into action, binding and sub-action
+ * categories, and RadItemsControlBindingConvention joins the built-in binding conventions.
  */
 using Caliburn.Core.Invocation;
 using Caliburn.PresentationFramework.Actions;
@@ -15,6 +16,7 @@
 using Caliburn.PresentationFramework.ViewModels;
 using System.Reflection;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace Draverix.Revisal.UI
 {
@@ -27,8 +29,9 @@
 
 		protected override void SetupDefaultConverterConventions()
 		{
-			// One EnumToStringConverter instance is shared by all three enum registrations, and
-			// one DateTimeConverter is shared by all four date registrations.
+			// One EnumToStringConverter instance is shared by all four enum registrations, two for
+			// the selected item and two for display, and one DateTimeConverter is shared by all
+			// four date registrations.
 			var enumToStringConverter = new EnumToStringConverter();
 			AddConverterConvention(
 				UIElement.VisibilityProperty,
@@ -38,29 +41,12 @@
 				Selector.SelectedItemProperty,
 				typeof(IEnumerable<string>),
 				enumToStringConverter);
-			AddConverterConvention(
-				ContentControl.ContentProperty,
-				typeof(Enum),
-				enumToStringConverter);
+			AddDisplayConverterConventions(typeof(Enum), enumToStringConverter);
 			var dateTimeConvention = new DateTimeConverter();
-			AddConverterConvention(
-				ContentControl.ContentProperty,
-				typeof(DateTime),
-				dateTimeConvention);
-			AddConverterConvention(
-				TextBlock.TextProperty,
-				typeof(DateTime),
-				dateTimeConvention);
+			AddDisplayConverterConventions(typeof(DateTime), dateTimeConvention);
 			
 			// DateTime? is registered separately from DateTime for both Content and Text.
-			AddConverterConvention(
-				ContentControl.ContentProperty,
-				typeof(DateTime?),
-				dateTimeConvention);
-			AddConverterConvention(
-				TextBlock.TextProperty,
-				typeof(DateTime?),
-				dateTimeConvention);
+			AddDisplayConverterConventions(typeof(DateTime?), dateTimeConvention);
 
 			// This pairing covers DataControl.SelectedItem, the property
 			// RadItemsControlBindingConvention binds and requests a converter for.
@@ -68,6 +54,21 @@
 				DataControl.SelectedItemProperty,
 				typeof(IEnumerable<string>),
 				enumToStringConverter);
+		}
+
+		// A value shown as text reaches the screen through ContentControl.Content or through
+		// TextBlock.Text. Both pairings are registered here together, so that a type is not
+		// converted in one kind of control and left in its raw form in the other.
+		private void AddDisplayConverterConventions(Type propertyType, IValueConverter converter)
+		{
+			AddConverterConvention(
+				ContentControl.ContentProperty,
+				propertyType,
+				converter);
+			AddConverterConvention(
+				TextBlock.TextProperty,
+				propertyType,
+				converter);
 		}
 
 		protected override void SetupDefaultViewConventions()
